Two sets of bridge conditions can only be asked whether they are equal. When they are not, the answer gives no hint whether the tolerance, the lighting or the item being bridged to is the part that differs. Code that wants to react differently to a new bridge item than to a new tolerance has to compare the parts by hand and can drift from what equality means. A caller should be able to learn which parts differ between two sets, including when there is no other set. Existing equality results must stay exactly as they are.

The typed Equals already does all the work needed here and then discards most of it. It compares DeltaETolerance, LightingSpec and BridgeToItem, joins the three results with a logical and, and returns a single bool. A false says that at least one part differs, but which one is lost. The need comes from that collapse, not from a wrong comparison.

The distinction matters because conditions get rebuilt for different reasons. Palette creates a new set that keeps the bridge item and lighting and swaps in a new tolerance, and elsewhere it creates one for a new bridge item. BridgeConditionsChangedWatcher compares its conditions with those of the palette through Equals. Whether it would profit from a finer answer still has to be checked; for now I only make that answer available and leave callers as they are.

The result has to express any combination of the three parts, since tolerance and lighting may change together. A flags enum fits that better than a list of names or three separate bool methods: it is one value, it allocates nothing, and a caller can test one part or all of them. I name the members after the properties they stand for, DeltaETolerance, LightingSpec and BridgeToItem, with None as zero and All as the union.

I could add GetDifferences beside Equals and leave Equals alone, but then the rule for what counts as the same would be written down twice. A later change to one could easily miss the other. So the comparison moves into GetDifferences, and Equals becomes a check that the result is None. The comparisons keep their argument order, with the other set's value first, so the same Equals implementations on the parts are asked. The one change in how it runs is that all three parts are always compared, where today the first mismatch ends the chain. That is a small cost for three comparisons.

Null needs care, because the present Equals has an unusual rule: a null argument counts as equal when BridgeToItem is null, and as unequal otherwise. Reporting the non-null parts of this set against null would look natural, but a set with no bridge item and a real tolerance would then report a tolerance difference, while Equals says true today. I therefore treat a missing set as no bridging at all: None when this set has no bridge item, All when it has one. That carries the existing rule over unchanged and gives callers a sensible reading of a palette without conditions.

Take two sets with the same bridge item X and the same lighting, one with tolerance T1 and the other with an unequal T2. Today Equals returns false and nothing more can be learned from it. With the new lines GetDifferences returns DeltaETolerance, value 1, and Equals still returns false. If the bridge item differs as well, the result is DeltaETolerance combined with BridgeToItem, value 5.

For the null side, a set with a null bridge item, tolerance T1 and some lighting compared with null gives true from the typed Equals today. GetDifferences gives None for it, so Equals stays true. With bridge item X in place of null, Equals is false today; the new result is All, value 7, so it stays false. Comparing a set with itself returns None straight away, just as the present reference check returns true.

Tests should pin down each single-part difference on its own, one combination, two sets built from equal parts giving None, and both null cases. Each of them should also assert the typed Equals result, because the agreement between the two is the point of sharing the comparison. The comment at the top describes what these sets offer beyond the base pair, so it should mention this ability as well.

@@ -1,13 +1,28 @@
 /*
  * Bridge conditions pair the base tolerance and lighting spec with the item that colours are
  * bridged to. They add text output and value equality, so two sets built from equal parts compare
- * and hash alike. BridgeGamutConditionsSet keeps only the base pair, for gamut checks.
+ * and hash alike, and they can name the parts in which two sets differ. BridgeGamutConditionsSet
+ * keeps only the base pair, for gamut checks.
  */
 using System;
 using WelroLio.Core.ColorObjects;
 
 namespace WelroLio.Core.Bridging
 {
+    /// <summary>
+    /// The parts in which two sets of bridge conditions differ. Each part is named after the
+    /// property that holds it.
+    /// </summary>
+    [Flags]
+    public enum BridgeConditionsDifferences
+    {
+        None = 0,
+        DeltaETolerance = 1,
+        LightingSpec = 2,
+        BridgeToItem = 4,
+        All = DeltaETolerance | LightingSpec | BridgeToItem
+    }
+
     [Serializable]
     [IsImmutable]
     public class BridgeConditionsSet : BaseConditionsSet
@@ -19,6 +34,28 @@
 
         public INamedBridgeItem BridgeToItem { get; private set; }
 
+        /// <summary>
+        /// Tells which parts differ between this set and the other one. A null set stands for no
+        /// bridging: it differs in nothing from a set without a bridge item, and in everything
+        /// from a set that has one.
+        /// </summary>
+        public BridgeConditionsDifferences GetDifferences(BridgeConditionsSet other)
+        {
+            if (ReferenceEquals(null, other))
+                return BridgeToItem == null ? BridgeConditionsDifferences.None : BridgeConditionsDifferences.All;
+            if (ReferenceEquals(this, other))
+                return BridgeConditionsDifferences.None;
+
+            var differences = BridgeConditionsDifferences.None;
+            if (!Equals(other.DeltaETolerance, DeltaETolerance))
+                differences |= BridgeConditionsDifferences.DeltaETolerance;
+            if (!Equals(other.LightingSpec, LightingSpec))
+                differences |= BridgeConditionsDifferences.LightingSpec;
+            if (!Equals(other.BridgeToItem, BridgeToItem))
+                differences |= BridgeConditionsDifferences.BridgeToItem;
+            return differences;
+        }
+
         #region Overrides of Object
 
         public override string ToString()
@@ -29,13 +66,7 @@
 
         public bool Equals(BridgeConditionsSet other)
         {
-            if (ReferenceEquals(null, other) && BridgeToItem == null)
-                return true;
-            if (ReferenceEquals(null, other))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            return Equals(other.DeltaETolerance, DeltaETolerance) && Equals(other.LightingSpec, LightingSpec) && Equals(other.BridgeToItem, BridgeToItem);
+            return GetDifferences(other) == BridgeConditionsDifferences.None;
         }
 
         /// <summary>
